When I back up the local library, the save dialog opens with no file name, so I have to invent one each time and it is easy to reuse an old one. Restoring is no better: I have to hunt for the backup I made a moment ago. Please have the backup dialog propose a distinct, dated name, and have the restore dialog offer the last backup made in this session if it still exists.

DataBaseBackup_Click builds a SaveFileDialog and sets a title, a default extension, a filter and name validation, but never a FileName. The name box therefore starts empty. DataBaseRestore_Click has the same gap on the other side: its OpenFileDialog gets a title and file type settings, and nothing connects it to the path that was just handed to localLibraryBackup. That path is used for the one call and then forgotten, although it is the file a user most probably wants when undoing a recent change.

For the name I use a fixed prefix plus the local date and time down to the second. A date alone would propose the same name for two backups on one day and steer the user towards overwriting the first. The format is year first, so names sort by age in a file list, and it has no colons, which Windows does not accept in file names. I format with the invariant culture, because a user culture with another calendar would otherwise put a different year in the name. The proposal carries no extension: DefaultExt is set right after it, and the dialog completes the name as it does for a typed one. At 09:30:05 on 17 May 2024 the box is empty under the present code; with the change it reads backup_2024-05-17_09-30-05, and the user can still type over it.

For the restore I keep the path of the last backup in a static field, since the settings page is probably created anew when it is reopened and an instance field would then lose it. Saving it as a setting would make it survive a restart, but that means touching stored configuration for a small convenience. The path is recorded only inside the confirmed branch and after localLibraryBackup returns, so a cancelled dialog or a call that throws leaves the earlier value alone.

The file may have been moved or deleted since, and localLibraryBackup may do its work in the background or fail without throwing; that still has to be checked. So the restore handler tests that the file exists at the moment its dialog opens. After a backup to C:\Backups\before.bak, say, the dialog opens in C:\Backups with before.bak filled in, where today the name box is empty. If the file is gone, or no backup was made in this session, neither property is set and the dialog opens as it does now. Nothing is restored without the user's confirmation.

Native dialogs are awkward to automate, so a test is best aimed at the name helper: a fixed DateTime should give exactly the string above, also under a Thai culture, and two times a second apart should give different names. By hand I would check a restore after a backup, after a cancelled backup, and after deleting the backup file.

@@ -49,10 +49,22 @@
         (this.DataContext as Lorrovan.View.GeneralSettingsView).SelectAndSetDatabasePath();
     }
 
+    // path of the last backup made since the application started, null if there is none
+    // static so that it is kept when the page is created again
+    private static string lastBackupPath = null;
+
+    // file name proposed for a new backup, the dialog adds the extension
+    // year first so that the backups are sorted by age in a file list
+    private static string GetBackupFileName(DateTime time)
+    {
+        return "backup_" + time.ToString("yyyy-MM-dd_HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     void DataBaseBackup_Click(object sender, RoutedEventArgs e)
     {
         Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
         dialog.Title = CoreResources.SettingsLocalBackupSelectFile;
+        dialog.FileName = GetBackupFileName(DateTime.Now);
         dialog.DefaultExt = ".lorrovan_bck"; // Default file extension
         dialog.Filter = CoreResources.SettingsLocalBackupFileType; // Filter files by extension
         dialog.ValidateNames = true;
@@ -64,12 +76,22 @@
         if (result == true)
         {
             (this.DataContext as Lorrovan.View.GeneralSettingsView).localLibraryBackup(dialog.FileName);
+
+            // Remember the file to propose it in the restore dialog
+            lastBackupPath = dialog.FileName;
         }
     }
 
     void DataBaseRestore_Click(object sender, RoutedEventArgs e)
     {
         Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+
+        // Propose the last backup, unless it has been moved or deleted since
+        if (System.IO.File.Exists(lastBackupPath))
+        {
+            dialog.InitialDirectory = System.IO.Path.GetDirectoryName(lastBackupPath);
+            dialog.FileName = System.IO.Path.GetFileName(lastBackupPath);
+        }
 
         dialog.Title = CoreResources.SettingsLocalRestoreSelectFile;
         dialog.DefaultExt = ".lorrovan_bck"; // Default file extension
